A huge monster's collider circles come straight from its table row and stay in force for its whole life. When a body part breaks or is pulled back mid-fight, attacks still test against it and casts still aim at its edge.

Gameplay code should be able to switch a single circle off and on again by its row position, and ask whether it is on. A position outside the row list should be refused with no effect. Both collider queries should ignore circles that are off. With none left on, the monster should behave like one without circles. All circles start on at every spawn, so untouched monsters behave as today.

The collider circles of a huge monster are read from HugeMonsterColliders each time they are needed. ForeachHugeMonsterColliderCenter walks the rows until the callback returns false, turns each into a world-space center plus a radius and hands both to the callback. Apart from its position and yaw, nothing between the table and the callback depends on the state of this particular monster, so a part that is gone from the fight still counts as a place to hit.

The cast point has the same limitation, because it picks the nearest edge among the circles that walk supplies. The only question it asks beforehand is whether the table lists any circle at all. If the nearest circle belongs to a broken part, skills keep flying at it, which is the most obvious symptom a player would notice.

I want the on/off state to live on the monster and not in the table data. The present data view is probably shared by every monster built from the same row, so changing a radius there or dropping a row would affect all of them. A small per-instance set of the row indices that are off leaves the data alone. It is empty in the usual case, so an untouched monster needs no setup.

A bit mask would also do, but it imposes a limit on the number of rows that nothing here guarantees. A HashSet<int> has no such limit, and storing the indices that are off, not those that are on, means the default state needs no knowledge of the row count. The cost is one small object per monster instance, which I accept because instances are reused.

The filter belongs inside ForeachHugeMonsterColliderCenter and not in each consumer. Whatever passes a callback then gets the reduced list without knowing about the feature, and the cast point search inherits it. Asking callers to check the state themselves would be awkward, since the callback receives only a center and a radius and has no row index to check with.

The case where every circle is off needs a decision. If the walk simply skipped everything, the callback would never run, and the cast point search would end with its starting value of Vector3.zero, sending skills to the world origin. The code already has a sensible answer for a monster with no circles: one callback with ServerPos and radius 0, and Position as the cast point. I use the same answer here, so both entry checks have to ask whether any circle is still on instead of whether the table has rows.

That check goes into one private helper that takes the list as an argument. The walk reads its list through AttrComp and the cast point reads it through AttrMonster. These are probably the same attribute object, but passing the list in lets each keep its own source, so I do not have to rely on that. For an empty list the helper returns false, and with nothing switched off it returns true at the first row, which matches the present count checks exactly.

Take a monster at (0,0,0) with yaw 0 and two rows, (10, 0, 3) and (0, 12, 2). Today the callback sees center (10,0,0) with radius 3 and then (0,0,12) with radius 2. A firer at the origin is 7 from the first edge and 10 from the second, so the cast point is (7,0,0). With row 0 switched off, the callback sees only (0,0,12) with radius 2 and the cast point becomes (0,0,10). With both off, the callback runs once with (0,0,0) and 0, and the cast point is the monster's Position.

Reuse is the trap in this change. Monster instances are pooled, so a circle switched off in one fight would stay off for whatever monster takes the instance next. I clear the set in OnInit, next to where the scale is taken from the table, and before the MGlobalEvent_Monster_Init event fires. A listener to that event can then switch a part off at spawn without having its choice wiped straight afterwards. This relies on OnInit running for every reuse, which is probably so given that the scale is also set there. MBoss, MElite and MMercenary derive from MMonster, and MElite's own OnInit ends in base.OnInit(), so elites get the reset too.

An index outside the table is refused: the setter returns false and stores nothing. Without that check a wrong index would sit unnoticed in the set, and the caller would believe a part had been disabled. The query answers false for such an index as well, since a circle that does not exist cannot be on. Setting a circle to the state it already has is harmless and still returns true, because the return value reports whether the row exists and not whether anything changed.

It is also plausible that a hit callback is the very thing that breaks a part. The walk goes by index and only asks the set whether it contains that index, so changing the set from inside the callback is safe, and a later row switched off that way is skipped in the same pass. The choice between the fallback and the walk is made once at the start, so switching off the last circle mid-walk does not trigger an extra call with radius 0.

A test should pin down the two-row example in its three states: everything on, row 0 off, both off. It should also switch row 0 back on and expect (7,0,0) again. Indices -1 and 2 should be refused and leave the walk unchanged, and a monster with no rows should still get its single callback with radius 0. Finally, an instance that had a circle off should have all of them on after its next OnInit, by the time the init event is raised.

@@ -4,8 +4,11 @@
  * scenes. Global monster init and uninit events bracket its lifetime. A huge monster is described
  * by a list of collider circles. ForeachHugeMonsterColliderCenter turns each row into a
  * world-space center and radius, and GetCastPoint uses these to find the point nearest a firer,
- * falling back to Position for ordinary monsters.
+ * falling back to Position for ordinary monsters. Single circles can be switched off and on at run
+ * time, for example when a body part breaks; both queries then leave them out, and a monster with
+ * no circle left on is treated like an ordinary one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MoonCommonLib;
 
@@ -14,6 +17,10 @@
     public class MMonster : MEntity
     {
         private static int COLLIDER_LAYER = -1;
+
+        // Row indices of the huge collider circles that are switched off on this instance; the
+        // table data itself is never changed.
+        private readonly HashSet<int> _disabledHugeColliders = new HashSet<int>();
 
         public MMonster()
         {
@@ -130,6 +137,10 @@
             // setup see PresentRatio; the event fires even if base.OnInit then fails.
             _scale = AttrMonster.EntityTableData.PresentRatio;
 
+            // Instances are pooled, so circles switched off in an earlier life come back on here,
+            // before init listeners can switch any off for this one.
+            _disabledHugeColliders.Clear();
+
             MSingleton<MEventMgr>.singleton.FireGlobalEvent(MEventType.MGlobalEvent_Monster_Init, MCommonEventArgs<MMonster>.Get(this));
 
             return base.OnInit();
@@ -143,6 +154,55 @@
             base.OnDestrory();
         }
 
+        /// <summary>
+        /// Switches one huge collider circle on or off until the next init. The index is the row
+        /// position in HugeMonsterColliders; an index outside the list changes nothing and
+        /// returns false.
+        /// </summary>
+        public bool SetHugeColliderActive(int index, bool active)
+        {
+            if (!HasHugeColliderRow(index))
+            {
+                return false;
+            }
+
+            if (active)
+            {
+                _disabledHugeColliders.Remove(index);
+            }
+            else
+            {
+                _disabledHugeColliders.Add(index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the row exists and its circle is not switched off.
+        /// </summary>
+        public bool IsHugeColliderActive(int index)
+        {
+            return HasHugeColliderRow(index) && !_disabledHugeColliders.Contains(index);
+        }
+
+        private bool HasHugeColliderRow(int index)
+        {
+            return index >= 0 && index < AttrComp.PresentDataView.HugeMonsterColliders.Count;
+        }
+
+        // False for an empty list as well as for one whose circles are all switched off.
+        private bool HasActiveHugeCollider(MSeqList<float> hugeMonsterColliders)
+        {
+            for (int i = 0; i < hugeMonsterColliders.Count; ++i)
+            {
+                if (!_disabledHugeColliders.Contains(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void ForeachHugeMonsterColliderCenter(AttackCollisionHandler callback)
         {
             // A null callback is ignored.
@@ -153,8 +213,9 @@
 
             MSeqList<float> hugeMonsterColliders = AttrComp.PresentDataView.HugeMonsterColliders;
 
-            // Without huge colliders the callback is invoked once, with ServerPos and radius 0.
-            if (hugeMonsterColliders.Count <= 0)
+            // Without huge colliders, or with all of them switched off, the callback is invoked
+            // once, with ServerPos and radius 0.
+            if (!HasActiveHugeCollider(hugeMonsterColliders))
             {
                 Vector3 center = ServerPos;
                 callback(ref center, 0);
@@ -163,9 +224,14 @@
             {
                 // Each row holds an x offset, a z offset and a radius; the offset is rotated by
                 // the entity's yaw and added to ServerPos, and iteration stops as soon as the
-                // callback returns false.
+                // callback returns false. Rows that are switched off are skipped.
                 for (int i = 0; i < hugeMonsterColliders.Count; ++i)
                 {
+                    if (_disabledHugeColliders.Contains(i))
+                    {
+                        continue;
+                    }
+
                     Vector3 center = ServerPos + MCommonFunctions.HorizontalRotateVetor3(new Vector3(hugeMonsterColliders[i, 0], 0, hugeMonsterColliders[i, 1]), Rotation.eulerAngles.y);
                     if (!callback(ref center, hugeMonsterColliders[i, 2]))
                     {
@@ -181,8 +247,9 @@
             // clamped to 0 inside the circle, and the nearest edge point on that line, at the
             // firer's height, is kept. Example: firer at (0,0,0), center (10,0,0), radius 3 gives
             // dist 7 and castPoint (7,0,0). A distance of 0 ends the search with the firer's own
-            // position; an invalid firer ends it at once, leaving Vector3.zero.
-            if(AttrMonster.PresentDataView.HugeMonsterColliders.Count > 0)
+            // position; an invalid firer ends it at once, leaving Vector3.zero. Circles that are
+            // switched off take no part, and with none left on the result is Position.
+            if(HasActiveHugeCollider(AttrMonster.PresentDataView.HugeMonsterColliders))
             {
                 Vector3 castPoint = Vector3.zero;
                 float minDis = float.MaxValue;
